When one of an advanced banded grid column's child groups (OptionsColumn, OptionsFilter, AppearanceCell, AppearanceHeader or GroupFormat) turns out to be a node of the wrong kind, reading it fails with a bare cast error. That error speaks only of types, not of the group or the column, so whoever is looking at a large model cannot tell which node to fix. The failure should name the group, the column node, the expected interface and the actual type, and say what to check. It should remain an InvalidCastException, and matching or null children should read as they do today.

The five group properties on this column node all work the same way. Each getter asks the node indexer for a child under a fixed string key and casts the result straight to a long interface type. When the child implements that interface, this is fine. When it does not, the cast itself is the only check, and the runtime's own cast error is all that a developer gets.

That error can describe only the two types involved, because a cast knows nothing else. It has no idea that the lookup used the key OptionsFilter, or that the node doing the lookup is one particular column among many. The comment in OptionsColumn already warns that the key has to match the child's registered node id or the cast target will not line up, so the mismatch is a foreseen mistake. The code simply says nothing useful when it happens.

The type names make matters worse. The interfaces share a very long common prefix and differ only at the end, and AppearanceCell and AppearanceHeader differ by the two letters Ex. Reading a raw cast message to work out which group failed is slow and easy to get wrong. A stack trace may show the property, but it does not show which column node was being read, and that is the fact needed to find the faulty place in a model.

I want one private generic method that takes the key, performs the lookup, tests the child against the requested interface and raises a descriptive error on a mismatch. The five getters then pass their interface as the type argument and their existing key as the string. The alternative is a check inside every getter, but that repeats the same few statements and the same text five times, and the copies would drift apart. Wrapping each cast in a try and catch is also possible, but it throws one exception only to replace it with another, when a type test answers the question directly.

The exception type stays InvalidCastException. That is what a failed cast raises today, so any code that already catches it keeps working, and the type still describes the fault accurately. Only the message text changes for such a caller. A new exception class would gain nothing here, since the details are meant for a person reading a log or an error dialog, not for a program to branch on.

The null case needs care. Casting a null reference to an interface succeeds and yields null, so a lookup that returns null makes the property return null today. A plain as conversion followed by a throw whenever the result is null would turn that into an error. I therefore compare the raw child as well and throw only when a child exists but does not fit. Whether the indexer ever returns null for these keys depends on the base node, and this change does not need to decide that question.

I hold the looked-up child as object inside the method. The check needs only the runtime type, and this avoids writing down the indexer's declared return type, which has no bearing on the result. The type parameter carries a class constraint so that the as conversion is legal; interface types satisfy it, so all five calls fit. Any exception that the indexer itself raises passes through as before, because nothing is caught.

Take a column node whose Id is Price, with an OptionsFilter child that implements the column options interface instead of the filter one. Under the present getter, the cast fails with a message built from types alone. Under the new one, the message opens with "Child node 'OptionsFilter' of column node 'Price' does not implement the interface its property exposes." The expected interface and the actual type follow on their own lines, then a hint to check how the child is registered. If the OptionsFilter child does implement the filter interface, both versions return that same child object.

For the types I use the assembly-qualified name rather than the short one. If two copies of an assembly are loaded, a type from one copy does not satisfy an interface from the other even though their full names are identical. A message with bare names would then appear to contradict itself. The qualified form is longer, but placing each type on a separate line keeps it readable. The column is identified by the Id that the node inherits from its base class, read when the error is built, so no extra field is needed to remember the constructor argument.

Some comments have to move with the code. The one in OptionsColumn speaks of fetching and casting, and should now say that a mismatch is reported with the key and the column. The AppearanceHeader summary mentions these casts, and lookups is the better word once the getters no longer cast. I also want the five properties to document the InvalidCastException, since it is part of what a caller may meet. The keys themselves stay exactly as they are, because the indexer finds children by them.

A test should pin down three outcomes. A child that implements the interface comes back as the same instance. A null lookup still gives null and does not throw. A child of the wrong type raises InvalidCastException whose message contains the key, the column's Id and both type names. Running the last case for both AppearanceCell and AppearanceHeader is worthwhile, because those two are the easiest to confuse. Building such nodes probably needs a small model set up in the test, with one child registered under the wrong interface.

The cost on the normal path is one extra method call and two null comparisons, and the message is put together only when the check fails. I keep the text building in its own small method so the lookup stays short enough to read at a glance. Nothing is written to the node on either path, so stored model values are untouched by this change.

@@ -37,6 +37,44 @@
             return new Xpand.ExpressApp.ModelAdaptor.Win.BOModel.ModelModelAdaptorAdvBandedGridViewAdvBandedGridColumn(nodeInfo, nodeId);
         }
         
+        /// <summary>
+        /// Looks up a child node by name and returns it as the interface its property exposes. A
+        /// lookup that yields null is handed on as null, just as a plain cast would do.
+        /// </summary>
+        /// <typeparam name="T">Interface the child node is expected to implement.</typeparam>
+        /// <param name="childName">Key of the child, the same string as the property name.</param>
+        /// <exception cref="InvalidCastException">
+        /// The child exists but does not implement the expected interface. The message names the
+        /// child, this column node and both types.
+        /// </exception>
+        private T GetChildGroup<T>(string childName) where T : class {
+            // Held as object because only the runtime type of the child matters for this check.
+            object child = this[childName];
+            T childGroup = child as T;
+            if (child != null && childGroup == null) {
+                throw new InvalidCastException(DescribeChildMismatch(childName, typeof(T), child.GetType()));
+            }
+            return childGroup;
+        }
+        
+        /// <summary>
+        /// Builds the error text for a child node of the wrong type. Types are given with their
+        /// assembly, because two loaded copies of one assembly hold types that share a name and
+        /// still do not match.
+        /// </summary>
+        private string DescribeChildMismatch(string childName, Type expectedType, Type actualType) {
+            return String.Format(
+                "Child node '{0}' of column node '{1}' does not implement the interface its property exposes.{4}" +
+                "Expected interface: {2}{4}" +
+                "Actual type: {3}{4}" +
+                "Check that the child is registered under this name with the expected interface.",
+                childName,
+                Id,
+                expectedType.AssemblyQualifiedName,
+                actualType.AssemblyQualifiedName,
+                Environment.NewLine);
+        }
+        
         [System.ComponentModel.Description("Gets or sets the column header height in rows.")] 
         public Int32? RowCount {
             // Nullable on purpose: null means the value was never set in the model, so the grid
@@ -86,20 +124,31 @@
             set { SetValue<ShowButtonModeEnum?>("ShowButtonMode", value); }
         }
         
+        /// <summary>
+        /// Child node with the column's options. There is no setter, so the options are edited
+        /// through the returned node.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The child node found under this name does not implement the column options interface.
+        /// </exception>
         [System.ComponentModel.Description("Provides access to the column's options.")]
         public IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewOptionsColumn OptionsColumn {
-            // Child nodes are fetched by name through the indexer and cast; the key string must
-            // match the child's registered node id or the cast target will not line up.
-            get { return (IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewOptionsColumn)this["OptionsColumn"]; }
+            // Child nodes are fetched by name through the indexer; the key string must match the
+            // child's registered node id. A child of another type is reported with its key and
+            // this column's id.
+            get { return GetChildGroup<IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewOptionsColumn>("OptionsColumn"); }
         }
         
         /// <summary>
         /// Same named-child lookup as OptionsColumn. There is no setter, so the filter options are
         /// edited through the returned node rather than replaced.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The child node found under this name does not implement the filter options interface.
+        /// </exception>
         [System.ComponentModel.Description("Provides access to the filter options for the current column.")]
         public IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewOptionsColumnFilter OptionsFilter {
-            get { return (IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewOptionsColumnFilter)this["OptionsFilter"]; }
+            get { return GetChildGroup<IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewOptionsColumnFilter>("OptionsFilter"); }
         }
         
         /// <summary>
@@ -227,30 +276,39 @@
         /// RefreshProperties.All tells a property grid to re-read every property after this one
         /// changes, so values shown beside it stay current.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The child node found under this name does not implement the Ex appearance interface.
+        /// </exception>
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)] 
         [System.ComponentModel.Description("Gets the appearance settings used to paint the column's data cells.")] 
         public IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewAppearanceObjectEx AppearanceCell {
-            get { return (IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewAppearanceObjectEx)this["AppearanceCell"]; }
+            get { return GetChildGroup<IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewAppearanceObjectEx>("AppearanceCell"); }
         }
         
         /// <summary>
         /// The header uses the plain appearance interface, while cell appearance uses the Ex
         /// variant. The two child nodes are different interface types, so one cannot stand in for
-        /// the other in these casts.
-        /// </summary>
+        /// the other in these lookups.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The child node found under this name does not implement the plain appearance interface.
+        /// </exception>
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)] 
         [System.ComponentModel.Description("Gets the appearance settings used to paint the column header.")] 
         public IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewAppearanceObject AppearanceHeader {
-            get { return (IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewAppearanceObject)this["AppearanceHeader"]; }
+            get { return GetChildGroup<IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewAppearanceObject>("AppearanceHeader"); }
         }
         
         /// <summary>
         /// Another named child node, read-only like the other groups; its format settings are
         /// edited on the returned node.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The child node found under this name does not implement the format settings interface.
+        /// </exception>
         [System.ComponentModel.Description("Provides access to the formatting settings for the column's values which are displayed within group rows.")] 
         public IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewFormatInfo GroupFormat {
-            get { return (IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewFormatInfo)this["GroupFormat"]; }
+            get { return GetChildGroup<IModelModelAdaptorAdvBandedGridViewAdvBandedGridColumnModelAdaptorAdvBandedGridViewFormatInfo>("GroupFormat"); }
         }
         
         [System.ComponentModel.Description("Gets or sets the column's minimum allowed width.")]
